The Vungle provider answers false to HasInterstitialReady, yet ShowInterstitial still plays an ad, and the finish handler cannot tell what kind of ad it was. A completed interstitial therefore fires the rewarded-video handler and grants a reward nobody earned. Both show methods also play and count an ad even when nothing is ready.

Vungle should serve interstitials as well as rewarded videos from its single ad slot. Only videos should reward or report failure. Neither kind should report ready while an ad is on screen. A show call with nothing ready should not play or count an ad, and a video request in that state should report failure.

Today the provider keeps a single readiness flag, hasVideo. OnAdPlayable sets it from the SDK's availability events and OnAdFinished clears it. HasInterstitialReady is hard-wired to false and HasVideoReady returns the flag. Both ShowInterstitial and ShowVideo call Vungle.playAd() without looking at the flag, and each bumps its own display counter. When any ad ends, OnAdFinished calls onVideoRewarded if IsCompletedView is true and onVideoFailed otherwise. A comment in ShowInterstitial already says a direct call plays and counts an ad because nothing checks readiness.

The real fault is in the finish path. OnAdFinished has no idea why the ad was started. If ShowInterstitial is called, even though readiness says no interstitial exists, the player watches the ad, the SDK reports a completed view, and onVideoRewarded runs. That handler hands out the rewarded-video payoff, so the game grants a reward for an interstitial. If the interstitial is skipped, onVideoFailed runs instead, and whatever is waiting on a rewarded video may show a failure message out of nowhere.

The fix is to remember what was started. I add a private enum with None, Interstitial and Video, and a currentPlayback field. Each show method sets the field just before Vungle.playAd(). OnAdFinished copies it into a local, resets it to None, clears hasVideo, and then branches. For Interstitial it logs and returns without touching either video handler. For None, meaning a finish event for an ad this provider never started, it also logs and returns. Only for Video does it keep the existing IsCompletedView choice between onVideoRewarded and onVideoFailed. The enum stays private, so nothing outside the class sees it. IAdProvider's members and the handler setters keep their names and signatures.

Once the provider knows which kind is playing, the hard-wired false in HasInterstitialReady has no reason to stay. Vungle's single slot can play as an interstitial as easily as a video. Both readiness methods now return hasVideo && currentPlayback == PlaybackKind.None. The second condition stops an ad from being offered while another is still on screen. An adPlayableEvent can arrive mid-playback and set hasVideo back to true, so the flag alone is not enough.

The AdsProvider builds Vungle into its provider list with the other networks. It probably consults HasInterstitialReady before choosing a network for interstitials. That means Vungle now becomes a candidate for interstitials, limited by maxNumberOfInterstitialDisplays, which Initialize already sets to 3. This is a visible change in which network gets picked, and it is the point of the task. The counters and limits are untouched.

The show methods now check readiness first. When nothing is ready, ShowInterstitial logs and returns without counting or calling playAd. ShowVideo logs, calls onVideoFailed if it is set, and returns. The failure callback matters because a caller that asked for a rewarded video is probably waiting for either the reward or the failure handler. Returning silently could leave that flow hanging. The interstitial path has no handler in this interface, so a log is all it can do. The readiness comment in ShowInterstitial becomes false once the method checks, so it goes.

I considered keeping interstitials disabled and only fixing the finish branch. That would stop the false rewards, but it would leave Vungle useless for interstitials even though it has inventory, and the guard in ShowInterstitial would just reject every call. I also considered deciding reward eligibility from the location string. Location is ignored everywhere here and Vungle.playAd takes none, so tracking the kind inside the provider is the only reliable source.

Initialize resets currentPlayback to None next to the counter resets. A re-initialised provider then never believes an old ad is still running. The file header and the OnAdFinished doc comment both describe the old rewarded-video-only behaviour, and both are rewritten to match.

Two examples. First, suppose hasVideo is true, ShowInterstitial is called, and the SDK later reports IsCompletedView true. Today numberOfInterstitialsDisplayed goes to 1 and onVideoRewarded fires. After the change the counter still goes to 1, but OnAdFinished sees Interstitial, logs, and fires neither handler. Second, suppose hasVideo is false and ShowVideo is called. Today numberOfVideosDisplayed goes from 0 to 1 and playAd runs regardless. After the change the counter stays at 0, playAd is not called, and onVideoFailed runs once.

One edge case needs checking. If the SDK ever fails to send onAdFinishedEvent after playAd, currentPlayback stays at Interstitial or Video and both readiness methods keep answering false until Initialize runs again. Vungle normally reports every play as finished, including failed ones, so I accept this. I would still check it on a device with no network. A finish event arriving while currentPlayback is None is now ignored rather than treated as a video. That only happens if something outside this provider plays a Vungle ad, which is probably never.

A test should cover these cases. A completed interstitial must call neither handler, and a completed video must call only onVideoRewarded. An uncompleted video must call only onVideoFailed, and ShowVideo with nothing ready must call onVideoFailed without changing numberOfVideosDisplayed. Both readiness methods must return false between a show call and the matching finish event, even if a playable event arrives in between.

@@ -1,8 +1,9 @@
 /*
- * Adapts the Vungle SDK to IAdProvider for rewarded video only. HasInterstitialReady always
- * answers false, and both show methods call Vungle.playAd and ignore location. Readiness is a flag
- * set by adPlayableEvent and cleared when an ad finishes, and onAdFinishedEvent chooses between
- * the reward and failure handlers.
+ * Adapts the Vungle SDK to IAdProvider. Vungle serves a single ad slot, so interstitials and
+ * rewarded videos both call Vungle.playAd and ignore location. Readiness is a flag set by
+ * adPlayableEvent and cleared when an ad finishes; while an ad is playing neither kind reports
+ * ready. The provider remembers which kind it started, so onAdFinishedEvent only calls the
+ * reward and failure handlers for videos.
  */
 using UnityEngine;
 
@@ -19,28 +20,46 @@
 
     private bool hasVideo = false;
 
+    private enum PlaybackKind { None, Interstitial, Video }
+    private PlaybackKind currentPlayback = PlaybackKind.None;
+
     public bool HasInterstitialReady()
     {
-        return false;
+        return hasVideo && currentPlayback == PlaybackKind.None;
     }
 
     public bool HasVideoReady()
     {
-        return hasVideo;
+        return hasVideo && currentPlayback == PlaybackKind.None;
     }
 
     public void ShowInterstitial(string location)
     {
         Debug.LogWarning("ADS::Vungle::Show Interstitial");
-        // A direct call still counts and plays an ad, since nothing here checks readiness.
+        if (!HasInterstitialReady())
+        {
+            Debug.LogWarning("ADS::Vungle::Interstitial not ready, skipping");
+            return;
+        }
         numberOfInterstitialsDisplayed++;
+        currentPlayback = PlaybackKind.Interstitial;
         Vungle.playAd();
     }
 
     public void ShowVideo(string location)
     {
         Debug.LogWarning("ADS::Vungle::Show Video");
+        if (!HasVideoReady())
+        {
+            Debug.LogWarning("ADS::Vungle::Video not ready");
+            if (this.onVideoFailed != null)
+            {
+                onVideoFailed();
+            }
+            return;
+        }
         numberOfVideosDisplayed++;
+        currentPlayback = PlaybackKind.Video;
         Vungle.playAd();
     }
 
@@ -60,6 +79,7 @@
         maxNumberOfVideoDisplays = 3;
         numberOfInterstitialsDisplayed = 0;
         numberOfVideosDisplayed = 0;
+        currentPlayback = PlaybackKind.None;
         Vungle.adPlayableEvent += OnAdPlayable;
         Vungle.onAdFinishedEvent += OnAdFinished;
         // Handlers are attached before init so that the first playable event sets hasVideo.
@@ -85,14 +105,27 @@
     }
 
     /// <summary>
-    /// hasVideo is cleared first, so the finished ad is not reported ready until the SDK sends a
-    /// new playable event. A completed view gives the reward; any other ending calls the failure
-    /// handler.
+    /// The playback kind and hasVideo are cleared first, so the finished ad is not reported ready
+    /// until the SDK sends a new playable event. Interstitials and ads this provider did not start
+    /// call no handler. For a video, a completed view gives the reward; any other ending calls the
+    /// failure handler.
     /// </summary>
     void OnAdFinished(AdFinishedEventArgs adArgs)
     {
+        PlaybackKind finished = currentPlayback;
+        currentPlayback = PlaybackKind.None;
+        hasVideo = false;
+        if (finished == PlaybackKind.Interstitial)
+        {
+            Debug.LogWarning("ADS::Vungle::Interstitial finished: " + adArgs.IsCompletedView);
+            return;
+        }
+        if (finished == PlaybackKind.None)
+        {
+            Debug.LogWarning("ADS::Vungle::Unexpected ad finished: " + adArgs.IsCompletedView);
+            return;
+        }
         Debug.LogWarning("ADS::Vungle::Video finished: " + adArgs.IsCompletedView);
-        hasVideo = false;
         if (adArgs.IsCompletedView)
         {
             if (this.onVideoRewarded != null)
